When a saved light is loaded with damaged values, `LightEntry.Normalize` quietly puts them right. This covers a NaN range, a huge anchor, a zero direction, an unknown kind or shadow value, a torch flag on a spot, or a name that is too long. Nothing records that anything changed. A light that suddenly points down, sits at the origin or loses its colour alpha gives no hint why. Normalize should say, once per entry, which light it repaired and which fields changed, with the old and new values. Routine filling-in for freshly added lights should stay quiet.

Normalize is the single place where a LightEntry is made safe. The store calls it after every load and after every add. It clamps the numeric fields through the private Clamp helper. It swaps any vector that fails Finite for a fixed fallback: zero for Anchor, down for Direction, none for Up. It forces unknown Kind values to Point, clears Torch on spots and turns an out-of-range Shadows value into Hard. All of this happens silently. Once a save has been damaged by a bad edit, a version mismatch or a NaN produced somewhere in the gizmo code, the evidence is gone after the first load. The light looks different and there is no trace of the cause.

I want one warning per entry that names every repaired field with its old and new value. I do not want one warning per field. An entry with a NaN Height and a NaN Range should produce one line, not two, and that line should identify the light by Name and Id so it can be matched to the save.

The main judgement is what counts as a repair. New lights come from the store as a fresh LightEntry carrying only Kind and Anchor, and Normalize then fills in the Id and the localized default Name. If those were reported, every single add would log a warning. So the generated Id and the default Name stay quiet. Normalizing a finite, non-zero Direction also stays quiet, and so does projecting Up onto the plane across Direction. Those calls only rescale or tidy a valid value, and JSON round-trips will often leave vectors a hair away from unit length.

What I do report is every place where information is actually thrown away. That means a Name longer than 48 characters being cut, and Anchor failing Finite. It means Direction failing Finite or having a squared magnitude of at most 0.0001 and being replaced by down, and Up failing Finite. It means any clamped float whose result differs from its input, and a colour alpha other than 1, which the three-argument Color constructor resets. Finally it means a Kind that is neither Spot nor Point, Torch set on a spot, and a Shadows value outside Off..Pcss.

For the clamped floats, the natural place is Clamp itself, because every numeric field already passes through it. I give it a field name and the list of repairs. It computes the result exactly as before: the initial value for NaN or infinity, Mathf.Clamp otherwise. It adds an entry when the result differs from the input. Comparing with != handles NaN for free, since NaN never equals anything. A NaN input is therefore always reported, while an in-range value is never reported. The alternative was to check ranges again at every call site in Normalize, which would duplicate the bounds. Clamp is private, so changing its signature touches nobody else.

Formatting needs some care. Vector3.ToString rounds to one decimal, and float.ToString follows the current culture. Under a Russian locale the decimal separator would be a comma, which makes a list of values separated by commas ambiguous. I add two small Format overloads that use "G6" with CultureInfo.InvariantCulture. Under them NaN prints as "NaN", infinity prints as "Infinity" and large magnitudes stay short in exponent form. This needs System.Globalization, and the list needs System.Collections.Generic, so both usings are added. For logging I use Debug.LogWarning from UnityEngine, which the file already imports, with a "[TSDynamicLights]" prefix taken from the namespace. I join the repairs with "; " through ToArray, so it works with the older string.Join overloads.

Take a loaded spot whose Range is 60. Today it becomes 48 with no output. Afterwards it still becomes 48, and the warning reads "Range 60 -> 48". A NaN Range on the same spot gives 15 today, DefaultRange for a spot, and after the change it gives 15 with "Range NaN -> 15". A Direction of (0, 0, 0) becomes down either way, and the new warning reads "Direction (0, 0, 0) -> (0, -1, 0)". A point light created by the store with a finite anchor produces no warning at all. Its Height of 1.25, Range of 10, Intensity of 5, Angle of 55 and EmitterRadius of 0.05 are all inside their bounds, its colour alpha is 1 and its Shadows is Pcss.

The order of operations inside Normalize stays exactly as it is. The Clamp calls still run before the Kind check, so DefaultHeight, DefaultRange and MaxIntensity are still read from the Kind as loaded. The Kind and Torch lines keep their conditions, and I only put a reporting line in front of each. For Kind the report fires only when the value is neither Spot nor Point, so a valid Point light is not flagged. For Torch it fires only on a spot that has Torch set. For Shadows I turn the single-line if into a block that records the raw integer value and then sets Hard. For Kind I print the raw integer too, because an unknown enum value has no name.

The PreferredShadowMode bookkeeping at the end is left unreported. A casting light copying its mode into PreferredShadowMode is normal. A light with shadows off falling back to Pcss as its preferred mode is also normal. SetShadowCasting and SetShadowMode can leave those fields in combinations that Normalize routinely tidies, so reporting them would be noise, not evidence of damage.

Several comments need updating so they stay true. The file header now says Normalize names each repair in one warning per entry, and that filling in the Id or Name and rescaling a vector are not reported. The comment above the Clamp calls now also says that every changed value is named. I add a short comment above the new list to explain why repairs are gathered instead of logged one at a time.

No saved format changes. No field is added to the serialized class, since the list is a local. Callers see identical repaired values, and the only visible difference is the warning in the log. Tests should pin down four things. A fresh LightEntry with only Kind and Anchor set logs nothing. Range 60 on a spot yields 48 plus one warning that mentions "Range 60 -> 48". An entry with several bad fields yields exactly one warning listing all of them. The repaired values are unchanged from today in every case, including NaN and infinite inputs.

@@ -3,10 +3,13 @@
  * position is the anchor raised by the height, and the rotation comes from the stored direction
  * and up vectors. Defaults and limits differ by kind. Normalize repairs an entry in place: it
  * clamps numbers, replaces huge or non-finite vectors and resets unknown enum values. The store
- * calls it after every load and add. Shadow toggling keeps the last chosen variant, so switching
- * shadows off and on again restores it.
+ * calls it after every load and add. Each value it has to repair is named in one warning per
+ * entry; a missing Id or Name being filled in and a vector merely being rescaled are not reported.
+ * Shadow toggling keeps the last chosen variant, so switching shadows off and on again restores it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -134,40 +137,77 @@
 
         public void Normalize()
         {
+            // Repairs are collected and reported together, so a damaged save can be traced to the
+            // light and the fields that were changed with a single warning.
+            var repairs = new List<string>();
             if (string.IsNullOrEmpty(Id)) Id = Guid.NewGuid().ToString("N");
             if (string.IsNullOrWhiteSpace(Name)) Name = Kind == LightKind.Spot ? "Прожектор" : "Точечный свет";
-            if (Name.Length > 48) Name = Name.Substring(0, 48);
-            if (!Finite(Anchor)) Anchor = Vector3.zero;
-            Direction = Finite(Direction) && Direction.sqrMagnitude > 0.0001f ? Direction.normalized : Vector3.down;
+            if (Name.Length > 48)
+            {
+                repairs.Add("Name cut from " + Name.Length + " to 48 characters");
+                Name = Name.Substring(0, 48);
+            }
+            if (!Finite(Anchor))
+            {
+                repairs.Add("Anchor " + Format(Anchor) + " -> " + Format(Vector3.zero));
+                Anchor = Vector3.zero;
+            }
+            bool directionValid = Finite(Direction) && Direction.sqrMagnitude > 0.0001f;
+            if (!directionValid) repairs.Add("Direction " + Format(Direction) + " -> " + Format(Vector3.down));
+            Direction = directionValid ? Direction.normalized : Vector3.down;
             // Up keeps only its part across Direction. An Up parallel to Direction normalizes to
             // zero, which Rotation treats as no roll.
+            if (!Finite(Up)) repairs.Add("Up " + Format(Up) + " -> none");
             Up = Finite(Up) ? Vector3.ProjectOnPlane(Up, Direction).normalized : Vector3.zero;
-            // Clamp returns the default for NaN or infinity and otherwise clamps to the range. For
-            // example, a loaded Range of 60 becomes 48, and a NaN Range on a spot becomes 15.
-            Height = Clamp(Height, -3f, 16f, DefaultHeight);
-            Range = Clamp(Range, 0.75f, 48f, DefaultRange);
-            Intensity = Clamp(Intensity, 0f, MaxIntensity, DefaultIntensity);
-            Angle = Clamp(Angle, 12f, 120f, 55f);
-            EmitterRadius = Clamp(EmitterRadius, 0.03f, 0.9f, DefaultEmitterRadius);
+            // Clamp returns the default for NaN or infinity and otherwise clamps to the range, and
+            // names every value it changes. For example, a loaded Range of 60 becomes 48, and a NaN
+            // Range on a spot becomes 15.
+            Height = Clamp(Height, -3f, 16f, DefaultHeight, "Height", repairs);
+            Range = Clamp(Range, 0.75f, 48f, DefaultRange, "Range", repairs);
+            Intensity = Clamp(Intensity, 0f, MaxIntensity, DefaultIntensity, "Intensity", repairs);
+            Angle = Clamp(Angle, 12f, 120f, 55f, "Angle", repairs);
+            EmitterRadius = Clamp(EmitterRadius, 0.03f, 0.9f, DefaultEmitterRadius, "EmitterRadius", repairs);
             // Each channel is clamped to 0..1. Alpha is dropped because the three-argument Color
             // constructor sets it to 1.
-            Color = new Color(Clamp(Color.r, 0f, 1f, 1f), Clamp(Color.g, 0f, 1f, 1f), Clamp(Color.b, 0f, 1f, 1f));
+            if (Color.a != 1f) repairs.Add("Color.a " + Format(Color.a) + " -> 1");
+            Color = new Color(Clamp(Color.r, 0f, 1f, 1f, "Color.r", repairs),
+                Clamp(Color.g, 0f, 1f, 1f, "Color.g", repairs),
+                Clamp(Color.b, 0f, 1f, 1f, "Color.b", repairs));
             // Any Kind value other than Spot becomes Point, and only point lights may be torches.
+            if (Kind != LightKind.Spot && Kind != LightKind.Point) repairs.Add("Kind " + (int)Kind + " -> Point");
             if (Kind != LightKind.Spot) Kind = LightKind.Point;
+            if (Kind == LightKind.Spot && Torch) repairs.Add("Torch on a spot light -> off");
             if (Kind == LightKind.Spot) Torch = false;
             // An unknown shadow value becomes Hard. A casting light records its mode as preferred.
             // A light with shadows off keeps Hard as its preferred mode and otherwise remembers
             // Pcss.
-            if (Shadows < ShadowMode.Off || Shadows > ShadowMode.Pcss) Shadows = ShadowMode.Hard;
+            if (Shadows < ShadowMode.Off || Shadows > ShadowMode.Pcss)
+            {
+                repairs.Add("Shadows " + (int)Shadows + " -> Hard");
+                Shadows = ShadowMode.Hard;
+            }
             if (Shadows != ShadowMode.Off) PreferredShadowMode = Shadows;
             else if (PreferredShadowMode != ShadowMode.Hard) PreferredShadowMode = ShadowMode.Pcss;
-        }
-
-        private static float Clamp(float value, float min, float max, float initial)
-        {
-            if (float.IsNaN(value) || float.IsInfinity(value)) return initial;
-            return Mathf.Clamp(value, min, max);
-        }
+            if (repairs.Count > 0)
+                Debug.LogWarning("[TSDynamicLights] Repaired light '" + Name + "' (" + Id + "): " +
+                                 string.Join("; ", repairs.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the default for NaN or infinity and otherwise clamps to the range. Any result
+        /// that differs from the input (NaN always does) is recorded under the given field name.
+        /// </summary>
+        private static float Clamp(float value, float min, float max, float initial, string field, List<string> repairs)
+        {
+            float result = float.IsNaN(value) || float.IsInfinity(value) ? initial : Mathf.Clamp(value, min, max);
+            if (result != value) repairs.Add(field + " " + Format(value) + " -> " + Format(result));
+            return result;
+        }
+
+        /// <summary>Culture-independent text for repair warnings, so decimals never turn into commas.</summary>
+        private static string Format(float value) => value.ToString("G6", CultureInfo.InvariantCulture);
+
+        private static string Format(Vector3 v) => "(" + Format(v.x) + ", " + Format(v.y) + ", " + Format(v.z) + ")";
 
         /// <summary>
         /// Components above 16384 in magnitude fail, and so do infinities and NaN, because every
